GetImageSource is harder to read than its job requires. The same double-to-whole-pixel conversion is written out six times, the whole body sits in a try block whose catch only rethrows, the drawing context is closed twice, and the uncropped result is returned after the nested crop branch. Anyone adjusting the rounding has to find every copy, and a missed one would put crops out of step with the snapshot size. Please tidy this so the rounding rule lives in one place and the method reads straight down. Images, crops and exceptions must stay exactly as they are for callers.

GetImageSource does three things in a row: it works out a pixel size from the element, it paints the element through a VisualBrush into a bitmap, and it optionally crops that bitmap. None of that is complicated, yet the method takes some effort to read, because the steps are wrapped in structure that contributes nothing and the arithmetic is spelled out at full length every time it is needed.

The clearest duplication is the conversion from double to int. The expression int.Parse(Math.Round(...).ToString()) appears six times: for the element's width and height, and for the crop rectangle's width, height, X and Y. The comment that explains the rounding sits above the first pair only, and the crop part has to refer back to it by saying its coordinates are rounded the same way as the size. That is a rule shared by convention, and nothing holds the six copies together if one of them changes.

It matters that they agree. The crop rectangle is expressed in bitmap pixels, so its numbers only make sense against a bitmap whose size is rounded by the same rule. If someone switched the first pair to rounding up and missed the other four, a crop meant to cover the full element could come out one pixel short, and nothing in the code would point to the reason.

The second problem is the try block. Its catch clause contains only a bare throw, so every exception reaches the caller just as it would with no handler at all. What it does cost is a level of indentation over the entire body and a false hint that some failure is dealt with here. I drop it. The bare throw rethrows the same exception object, so the type and message a caller can catch do not depend on the handler being there.

The drawing context is also closed twice: ctx.Close() is the last statement inside a using block that disposes the same context one line later. Disposing a DrawingContext closes it and commits the drawing to the visual, which is the usual way to use RenderOpen. The explicit call is therefore redundant, and the using block alone finishes the drawing before bitmap.Render runs.

The last piece is the branch on imgRect. Today the crop code is nested under a non-null check and the plain bitmap is returned after it. Turning that round, so that the method returns the bitmap at once when imgRect is null, lets the crop code sit at the same level as everything else. The method already opens with a one-line guard of that shape for a null element, so the form is familiar here.

For the conversion I add a small private method, ToPixel, at the end of the class, and all six places call it. Keeping it private means the public surface does not grow. The note about banker's rounding moves there with it, since that is now the only place where the rule is applied, and the comment on the crop can keep saying that the coordinates are rounded like the size, which is now true by construction.

I did consider replacing the string round trip with something numeric. Convert.ToInt32 on a double also rounds halves to even, so ordinary values would match. The difference shows on values that are not finite. Rect.Empty has a width of negative infinity, and today int.Parse meets the text of that and throws a FormatException, whereas Convert.ToInt32 would throw an OverflowException, and a plain cast would not throw at that point in the usual unchecked context. Since callers must see the same exceptions, I keep the expression as it is inside ToPixel and say in its comment what it does with such input. If someone later decides that the exception type is unimportant, it becomes a change to one line.

A worked example shows the ordinary case. Take an element with an ActualWidth of 200.4 and an ActualHeight of 100.5, and a crop rectangle at X 2.5, Y 3.5 with width 50.5 and height 21.5. The present lines give a bitmap of 200 by 100 and an Int32Rect of 2, 4, 50, 22, because halves go to the even neighbour. Through ToPixel each of those six numbers passes through the same expression, so the bitmap is again 200 by 100 and the crop is again 2, 4, 50, 22. With imgRect left null, both forms return the 200 by 100 RenderTargetBitmap itself.

The failing cases keep their order too. The element's size is converted before anything is drawn, and the crop's width and height are converted before X and Y, after the bitmap has been rendered. Passing Rect.Empty therefore still fails on the width, with a FormatException, after the rendering work is done. An element that has not been laid out has a size of 0 by 0; that still reaches the RenderTargetBitmap constructor unchanged, which probably rejects it, and a crop reaching beyond the bitmap is still left to CroppedBitmap to judge.

I leave the painting itself alone: the same Rect built from the unrounded ActualWidth and ActualHeight, the same brush with Stretch.None, the same 96 DPI and the same Pbgra32 format. It would be tempting to build the rectangle from the rounded size while I am there, but that could alter edge pixels for fractional sizes, and nothing about tidying the method calls for it.

A test should pin the half cases, because they are what a careless rewrite of the rounding would break: on an STA thread, arrange an element at a fractional size, snapshot it with and without a crop, and check PixelWidth and PixelHeight against the numbers above. One more check that Rect.Empty raises a FormatException would guard the conversion, and a comparison of a few pixels from a solid-coloured element would confirm that the drawing is complete once only the using block closes the context.

@@ -24,52 +24,39 @@
         public static ImageSource GetImageSource(FrameworkElement element, Rect? imgRect = null)
         {
             if (element == null) return null;
-            try
+            int actW = ToPixel(element.ActualWidth);
+            int actH = ToPixel(element.ActualHeight);
+            //呈现为图片
+            DrawingVisual drawingVisual = new DrawingVisual();
+            using (DrawingContext ctx = drawingVisual.RenderOpen())
             {
-                // Math.Round uses banker's rounding here, so a width of 10.5 becomes 10 and 11.5
-                // becomes 12; the string round trip only turns the rounded double into an int.
-                int actW = int.Parse(Math.Round(element.ActualWidth).ToString());
-                int actH = int.Parse(Math.Round(element.ActualHeight).ToString());
-                //呈现为图片
-                DrawingVisual drawingVisual = new DrawingVisual();
-                using (DrawingContext ctx = drawingVisual.RenderOpen())
+                Rect rect = new Rect(new System.Windows.Size(element.ActualWidth, element.ActualHeight));
+                // Drawing through a VisualBrush into a fresh DrawingVisual places the
+                // element's content at the rectangle's origin, and Stretch.None keeps it
+                // unscaled.
+                VisualBrush vb = new VisualBrush(element)
                 {
-                    Rect rect = new Rect(new System.Windows.Size(element.ActualWidth, element.ActualHeight));
-                    // Drawing through a VisualBrush into a fresh DrawingVisual places the
-                    // element's content at the rectangle's origin, and Stretch.None keeps it
-                    // unscaled.
-                    VisualBrush vb = new VisualBrush(element)
-                    {
-                        Stretch = Stretch.None,
-                    };
-                    ctx.DrawRectangle(vb, null, rect);
-                    ctx.Close();
-                }
+                    Stretch = Stretch.None,
+                };
+                ctx.DrawRectangle(vb, null, rect);
+            }
 
-                // At 96 DPI one bitmap pixel equals one device-independent unit, so the pixel size
-                // equals the rounded ActualWidth and ActualHeight.
-                RenderTargetBitmap bitmap = new RenderTargetBitmap(actW, actH, 96, 96, PixelFormats.Pbgra32);
-                bitmap.Render(drawingVisual);
+            // At 96 DPI one bitmap pixel equals one device-independent unit, so the pixel size
+            // equals the rounded ActualWidth and ActualHeight.
+            RenderTargetBitmap bitmap = new RenderTargetBitmap(actW, actH, 96, 96, PixelFormats.Pbgra32);
+            bitmap.Render(drawingVisual);
+            if (imgRect == null) return bitmap;
 
-                if (imgRect != null)
-                {
-                    //生成矩形图片
-                    int actW2 = int.Parse(Math.Round(imgRect.Value.Width).ToString());
-                    int actH2 = int.Parse(Math.Round(imgRect.Value.Height).ToString());
+            //生成矩形图片
+            int actW2 = ToPixel(imgRect.Value.Width);
+            int actH2 = ToPixel(imgRect.Value.Height);
 
-                    int x = int.Parse(Math.Round(imgRect.Value.X).ToString());
-                    int y = int.Parse(Math.Round(imgRect.Value.Y).ToString());
+            int x = ToPixel(imgRect.Value.X);
+            int y = ToPixel(imgRect.Value.Y);
 
-                    // The crop rectangle is in bitmap pixels, with each coordinate rounded the
-                    // same way as the size.
-                    return new CroppedBitmap(bitmap, new Int32Rect(x, y, actW2, actH2));
-                }
-                return bitmap;
-            }
-            catch
-            {
-                throw;
-            }
+            // The crop rectangle is in bitmap pixels, with each coordinate rounded the
+            // same way as the size.
+            return new CroppedBitmap(bitmap, new Int32Rect(x, y, actW2, actH2));
         }
 
         /// <summary>
@@ -130,5 +117,18 @@
             }
             return new Point();
         }
+
+        /// <summary>
+        /// 取整为像素值
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static int ToPixel(double value)
+        {
+            // Math.Round uses banker's rounding here, so 10.5 becomes 10 and 11.5 becomes 12.
+            // The string round trip turns the rounded double into an int and fails with a
+            // FormatException on NaN or infinity, such as the sides of Rect.Empty.
+            return int.Parse(Math.Round(value).ToString());
+        }
     }
 }
